Make a log pull readable and safe to leave running on the device page. Today the status line shows only two raw numbers, keeps refreshing after an offline pull has ended, and says "receiving" even when the date dialog was cancelled. The other buttons also stay clickable while a pull is using the same connection. I want a progress bar with percentage, elapsed and estimated remaining time, the other buttons unavailable until the pull ends, and a closing status line saying whether it finished, was stopped or failed. Offline pulls must still be stoppable, and last-update handling must not change.

The two log pulls share one weakness: neither has a clear beginning and end as far as the screen is concerned. Each handler sets up its own dialog, starts tmrShowClient at its own point and tidies up in its own way. The status line, the timer and the buttons therefore drift out of step with what the device is doing.

The online handler writes the "receiving" text into lb_status before the date dialog opens, and when f.ok is false it simply returns. A cancelled dialog therefore leaves a label that claims a pull is running. On failure it blanks the label and then shows an error, but the timer is stopped only after Disconnect, so a tick that arrives while the error box is open puts the counters straight back. The blank text is not dependable.

The offline handler is worse in this respect. It starts tmrShowClient once the range is accepted, and its closing lines reset the button and the cursor but never stop the timer. After the first offline pull the label is rewritten on every tick until an online pull happens to stop the timer, and nothing tells the user whether the pull finished, was stopped or never started.

The text itself is thin. CheckBtnStatus joins log_index and log_count with a separator word, so index 40 and count 200 give "40 از 200" whether that took five seconds or five minutes. With the new lines, the same counters twenty seconds in give "40 از 200 (20%)", then an elapsed time of 00:00:20 and a remaining time of 00:01:20, and the bar stands at 20. The estimate is plain proportion: twenty seconds for 40 logs means half a second each, and 160 are left.

The buttons matter as much as the text. The stop click of the offline pull is handled in the same method that starts it, so messages must be pumped while the pull is under way, and that lets every other button through too. Clicking the online pull at that moment would use the same fyh and finish by calling Disconnect on it. I lock the buttons for the length of a pull rather than testing a busy flag in each handler, because a disabled button also shows the user why nothing happens, and the handlers for the other operations can stay as they are.

Unlocking has to respect the earlier state. BeginPull records only the buttons that were enabled, and EndPull re-enables exactly those. A button that was already unavailable for its own reasons does not come back to life after a pull.

The offline button needs special care because it doubles as the stop button. BeginPull locks it with the rest, and it is enabled again only once the pull has started and it carries the stop text. A stray second click during start-up therefore cannot open another date dialog. In the stop branch I disable it again, since one round of DoEvents can deliver two quick clicks: the first unchecks the button, and the second would otherwise fall into the branch that starts a new pull inside the old one. That nested start would also clear the list of locked buttons. EndPull brings the button back.

Locking makes exceptions more costly than before, because an error halfway would leave the page dead. So both pulls run inside try and finally, with EndPull stopping the timer and the clock, unlocking the buttons and restoring the cursor. To get that without disturbing the body of either pull, I move the bodies into PullOnline and PullOffline, with the click handler or the new method holding the try. The exception itself still travels on as it does now.

The counters have one trap. Nothing in these lines resets log_index or log_count before a pull, and it still has to be checked whether cls_faceid does so at once. If it does not, a second pull would open at 200 of 200 and claim to be complete. I remember the values at the start and treat them as old until either one changes. Until then the label shows the receiving text with the elapsed time, and the bar stays at zero. Once they have moved, the flag stays set, so a pull that ends on the same totals as the previous one still reads correctly.

The arithmetic needs limits. With a count of zero there is no percentage to compute, so that case falls back to the receiving text. The bar value is held between 0 and 100 in case the index runs past the total. The remaining time is shown only when the index is above zero and below the count, which avoids dividing by zero and avoids a negative estimate. I divide ticks as long values, so large totals do not overflow.

The closing line is written by ShowOutcome before any message box opens, with the timer already stopped, so it stays put. The online pull reports finished or failed. The offline pull has a third result: finished when the button is still checked after the wait, stopped when it started but was unchecked, failed when GetGeneralLogData_offline returned false. I capture the checked state once after the wait and use it for both the date and the text, so the two cannot disagree.

What the pulls store does not move. The online path still sets _last_update only when GetData returns true, and the offline path only when the pull finished. Both still call insert with the same filter and then personaction.clear, including after a stopped or failed offline pull. The existing message boxes keep their texts, and Disconnect still follows them in the online pull. The warning for _not_log devices also stays in front of the dialog as it is.

For layout I use the standard Windows Forms ProgressBar and take its space from lb_status, which shrinks from 64 to 40 pixels in height. The bar sits at 412 with a height of 22, so both together end where the label ended before, at 434. It has the same anchors as the label and fills from right to left. I leave the timer interval alone; the elapsed time changes once a second anyway.

A test should pin down the transitions more than the drawing. Cancelling the dialog leaves the label, the timer and the buttons untouched. Counters 40 and 200 at twenty seconds give 20 percent and eighty seconds left, and unchanged starting counters give no percentage. After a finished, stopped, failed or throwing pull the timer is off and each button has its earlier enabled state. A double click on stop opens no dialog, and a stopped offline pull leaves _last_update where it was. Whether GetData pumps messages during the online pull has to be checked on a real device, because the live progress there depends on it, while the closing line does not.

@@ -3,13 +3,16 @@
  * run first, because it stores the device record and opens the connection that every click handler
  * uses. Both log pulls open a date dialog that runs from the device's _last_update to main.FDate.
  * They fetch the logs, move _last_update to the end date on success, then call iqueue.insert
- * filtered by start date and device code. While a pull runs, timer ticks copy fyh's progress
- * counters into lb_status; the other buttons send users, back them up, print cards behind a
- * password or open frm_template.
+ * filtered by start date and device code. While a pull runs, the other buttons are locked and
+ * timer ticks turn fyh's progress counters into the text of lb_status and the value of pb_pull.
+ * Outside a pull the other buttons send users, back them up, print cards behind a password or
+ * open frm_template.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +44,26 @@
         public ButtonX btn_test;
         private ButtonX btnBackup;
         private ButtonX btnRealtimeLog;
+        private System.Windows.Forms.ProgressBar pb_pull;
+        /// <summary>
+        /// Label text from the start of a pull until the device reports its first progress.
+        /// </summary>
+        private const string pull_text = "در حال دریافت اطلاعات";
+        /// <summary>
+        /// Measures the running pull; the remaining time is estimated from it.
+        /// </summary>
+        private readonly Stopwatch pull_clock = new Stopwatch();
+        /// <summary>
+        /// The buttons BeginPull disabled, so that EndPull enables only those again.
+        /// </summary>
+        private readonly List<ButtonX> pull_locked = new List<ButtonX>();
+        /// <summary>
+        /// Counter values at the start of the pull. They may be left from an earlier pull, so they
+        /// are not shown until one of them changes, which sets pull_moving.
+        /// </summary>
+        private int pull_index;
+        private int pull_count;
+        private bool pull_moving;
         private System.ComponentModel.IContainer components = null;
 
         public uctr_faceid()
@@ -83,15 +106,25 @@
         {
             if (device._not_log)
                 options.ShowError("این دستگاه رکوردهای جدیدی را اضافه نمی کند");
-            lb_status.Text = "در حال دریافت اطلاعات";
-            var f = new frm_sdate_edate();
-            // The dialog starts at the last successful end date and ends at main.FDate; the user
-            // may change both.
-            f.sdate = device._last_update;
-            f.edate = main.FDate;
-            DialogResult dr = f.ShowDialog();
-            // The form's ok flag decides whether to go on, not the DialogResult.
-            if (f.ok == false) return;
+            frm_sdate_edate f = AskRange();
+            if (f == null) return;
+            BeginPull();
+            try
+            {
+                PullOnline(f);
+            }
+            finally
+            {
+                EndPull();
+            }
+        }
+
+        /// <summary>
+        /// Fetches and stores the logs of the chosen range, then disconnects. The caller locks the
+        /// buttons before and unlocks them after.
+        /// </summary>
+        private void PullOnline(frm_sdate_edate f)
+        {
             Cursor = Cursors.WaitCursor;
             var vq = new iqueue();
             // The OpenForms lookup yields null when no form by that name is open; the result is
@@ -99,7 +132,6 @@
             var f_offline = (frm_getdata_offline) Application.OpenForms["frm_getdata_offline"];
             // Lets pending paint messages run after the dialog closes, before the pull starts.
             Application.DoEvents();
-            tmrShowClient.Start();
             if (fyh.GetData(f.sdate, f.edate) == true)
             {
                 // Moving _last_update only on success means a failed pull of 1 to 10 offers 1
@@ -110,18 +142,19 @@
                 int count = vq.insert(" where date >= '" + f.sdate + "' and device_code = " + device._code.ToString(),
                     false);
                 personaction.clear(f_offline);
+                // Stops the timer first, so no tick overwrites the result behind the message.
+                ShowOutcome("دریافت اطلاعات پایان یافت");
                 Cursor = Cursors.Default;
                 options.ShowMessage("عملیات با موفقیت انجام شد");
             }
             else
             {
-                lb_status.Text = "";
+                ShowOutcome("خطا در بازیابی رکوردها");
                 Cursor = Cursors.Default;
                 options.ShowError("خطا در بازیابی رکوردها" + "\r\n" + fyh.message);
             }
-            // Disconnect runs on both the success and failure paths, and the timer stops after it.
+            // Disconnect runs on both the success and failure paths, before the buttons unlock.
             bool IsConnect = fyh.Disconnect();
-            tmrShowClient.Stop();
         }
 
         private void btnAddUser_Click(object sender, EventArgs e)
@@ -139,11 +172,113 @@
             }
         }
 
+        /// <summary>
+        /// Opens the date dialog of both pulls. Returns null when the user does not confirm it.
+        /// </summary>
+        private frm_sdate_edate AskRange()
+        {
+            var f = new frm_sdate_edate();
+            // The dialog starts at the last successful end date and ends at main.FDate; the user
+            // may change both.
+            f.sdate = device._last_update;
+            f.edate = main.FDate;
+            f.ShowDialog();
+            // The form's ok flag decides whether to go on, not the DialogResult.
+            return f.ok == false ? null : f;
+        }
+
+        /// <summary>
+        /// Locks the buttons, because they all share fyh, and starts the progress display. Every
+        /// call must be followed by EndPull.
+        /// </summary>
+        private void BeginPull()
+        {
+            pull_locked.Clear();
+            var buttons = new ButtonX[]
+            {
+                btnAddUser, btnGetData, btnPrintCard, btnNewUser,
+                btnGetDataOffline, btn_test, btnBackup, btnRealtimeLog
+            };
+            foreach (ButtonX button in buttons)
+            {
+                if (!button.Enabled) continue;
+                button.Enabled = false;
+                pull_locked.Add(button);
+            }
+            pull_index = Convert.ToInt32(fyh.log_index);
+            pull_count = Convert.ToInt32(fyh.log_count);
+            pull_moving = false;
+            pb_pull.Value = 0;
+            lb_status.Text = pull_text;
+            pull_clock.Reset();
+            pull_clock.Start();
+            tmrShowClient.Start();
+        }
+
+        private void EndPull()
+        {
+            tmrShowClient.Stop();
+            pull_clock.Stop();
+            foreach (ButtonX button in pull_locked)
+                button.Enabled = true;
+            pull_locked.Clear();
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Ends the progress display and leaves the result, the last counters and the time taken
+        /// in lb_status.
+        /// </summary>
+        private void ShowOutcome(string outcome)
+        {
+            tmrShowClient.Stop();
+            pull_clock.Stop();
+            string progress = ReadProgress();
+            if (progress != "")
+                outcome += " - " + progress;
+            lb_status.Text = outcome + " - زمان سپری شده: " + FormatTime(pull_clock.Elapsed);
+        }
+
+        /// <summary>
+        /// Moves pb_pull and returns the counters as text, or an empty text while this pull has
+        /// reported nothing yet.
+        /// </summary>
+        private string ReadProgress()
+        {
+            int index = Convert.ToInt32(fyh.log_index);
+            int count = Convert.ToInt32(fyh.log_count);
+            if (index != pull_index || count != pull_count)
+                pull_moving = true;
+            if (!pull_moving || count <= 0)
+                return "";
+            pb_pull.Value = Math.Max(0, Math.Min(100, (int) (index * 100L / count)));
+            return index.ToString() + " از " + count.ToString() + " (" + pb_pull.Value.ToString() + "%)";
+        }
+
+        private string RemainingText()
+        {
+            int index = Convert.ToInt32(fyh.log_index);
+            int count = Convert.ToInt32(fyh.log_count);
+            if (!pull_moving || index <= 0 || index >= count)
+                return "";
+            // 40 of 200 logs in 20 seconds leaves 160 logs, so 80 seconds.
+            long ticks = pull_clock.Elapsed.Ticks / index * (count - index);
+            return " - زمان باقیمانده: " + FormatTime(TimeSpan.FromTicks(ticks));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int) time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         private void CheckBtnStatus(object sender, EventArgs e)
         {
-            // With log_index 40 and log_count 200 the label reads 40, the separator word, then
-            // 200.
-            lb_status.Text = fyh.log_index.ToString() + " از " + fyh.log_count.ToString();
+            // With log_index 40 and log_count 200 the label starts with 40, the separator word,
+            // 200 and (20%); the elapsed and the remaining time follow.
+            string progress = ReadProgress();
+            if (progress == "")
+                progress = pull_text;
+            lb_status.Text = progress + " - زمان سپری شده: " + FormatTime(pull_clock.Elapsed) + RemainingText();
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -194,34 +329,49 @@
             if (btnGetDataOffline.Checked)
             {
                 fyh.stop = true;
+                // Locked until the earlier call ends, so a second quick click cannot start a new
+                // pull inside it; EndPull enables the button again.
+                btnGetDataOffline.Enabled = false;
                 btnGetDataOffline.Checked = false;
                 btnGetDataOffline.Text = "دریافت اطلاعات به صورت آفلاین";
                 Cursor = Cursors.Default;
             }
             else
             {
+                PullOffline();
+            }
+        }
+
+        /// <summary>
+        /// Runs one offline pull from the date dialog to the stored logs. It returns only when the
+        /// pull has finished, was stopped by a second click or could not start.
+        /// </summary>
+        private void PullOffline()
+        {
+            frm_sdate_edate f = AskRange();
+            if (f == null)
+            {
+                Cursor = Cursors.Default;
+                return;
+            }
+            BeginPull();
+            try
+            {
                 var Rec_Count = new iqueue();
-                var f = new frm_sdate_edate();
-                f.sdate = device._last_update;
-                f.edate = main.FDate;
-                DialogResult dr = f.ShowDialog();
-                if (f.ok == false)
-                {
-                    Cursor = Cursors.Default;
-                    return;
-                }
                 // Captured before the wait loop so it can be applied afterwards.
                 string edate = f.edate;
-                tmrShowClient.Start();
                 var f_offline = (frm_getdata_offline) Application.OpenForms["frm_getdata_offline"];
                 Application.DoEvents();
                 // Cleared first so a stop left from an earlier pull does not end the new one at
                 // once.
                 fyh.stop = false;
-                if (fyh.GetGeneralLogData_offline(f.sdate, f.edate))
+                bool started = fyh.GetGeneralLogData_offline(f.sdate, f.edate);
+                if (started)
                 {
                     btnGetDataOffline.Text = "توقف در دریافت اطلاعات";
                     btnGetDataOffline.Checked = true;
+                    // From here on it is the stop button, the only one usable during the pull.
+                    btnGetDataOffline.Enabled = true;
                 }
                 else
                 {
@@ -235,15 +385,25 @@
                 // The queue insert runs on every path past the date dialog: a finished pull, a
                 // stopped pull, or one that never started. The last-update date advances only
                 // when the pull finished, which leaves the button checked.
-                if (btnGetDataOffline.Checked)
+                bool finished = btnGetDataOffline.Checked;
+                if (finished)
                     device._last_update = edate;
                 int count = Rec_Count.insert(" where date >= '" + f.sdate + "' and device_code = " + device._code.ToString(),
                     false);
                 personaction.clear(f_offline);
+                if (finished)
+                    ShowOutcome("دریافت اطلاعات پایان یافت");
+                else if (started)
+                    ShowOutcome("دریافت اطلاعات متوقف شد");
+                else
+                    ShowOutcome("خطا در بازیابی رکوردها");
+            }
+            finally
+            {
                 // Returns the button to its idle text and unchecked state on every path.
                 btnGetDataOffline.Checked = false;
                 btnGetDataOffline.Text = "دریافت اطلاعات به صورت آفلاین";
-                Cursor = Cursors.Default;
+                EndPull();
             }
         }
 
@@ -291,6 +451,7 @@
             this.btnGetDataOffline = (new DevComponents.DotNetBar.ButtonX());
             this.btnBackup = (new DevComponents.DotNetBar.ButtonX());
             this.btnRealtimeLog = (new DevComponents.DotNetBar.ButtonX());
+            this.pb_pull = (new System.Windows.Forms.ProgressBar());
             this.SuspendLayout();
             // 
             // btnAddUser
@@ -374,10 +535,19 @@
             this.lb_status.BackColor = System.Drawing.Color.White;
             this.lb_status.Location = new System.Drawing.Point(3, 370);
             this.lb_status.Name = "lb_status";
-            this.lb_status.Size = new System.Drawing.Size(668, 64);
+            this.lb_status.Size = new System.Drawing.Size(668, 40);
             this.lb_status.TabIndex = 0;
             this.lb_status.Text = "transmitting";
             this.lb_status.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // pb_pull
+            // 
+            this.pb_pull.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.pb_pull.Location = new System.Drawing.Point(3, 412);
+            this.pb_pull.Name = "pb_pull";
+            this.pb_pull.RightToLeftLayout = true;
+            this.pb_pull.Size = new System.Drawing.Size(668, 22);
+            this.pb_pull.TabIndex = 46;
             // 
             // tmrShowClient
             // 
@@ -437,6 +607,7 @@
             this.Controls.Add(this.btnGetDataOffline);
             this.Controls.Add(this.btnNewUser);
             this.Controls.Add(this.lb_status);
+            this.Controls.Add(this.pb_pull);
             this.Controls.Add(this.btnPrintCard);
             this.Controls.Add(this.btn_test);
             this.Controls.Add(this.btnGetData);
